The dummy progress object simulates an install that runs for about two seconds, but its Cancel and Retry actions do nothing. A view bound to it cannot show what happens when the user cancels a job: the percentage keeps climbing to 100 and InProgress stays true until then. A cancelled run also cannot be started again through Retry. Cancel should stop the simulated job where it is and report it as no longer in progress, and the state should say it was cancelled. Retry after a cancel should start the simulation again.

DummyProgressInfo exists so that UI built on IProgressInfo can be exercised without a real job. Run sets the percentage to 1, raises PropertyChanged for Percentage and InProgress, and starts a DispatcherTimer that adds 5 every 100 ms until it clamps at 100. InProgress is computed as percentage below 100. The contract also has Cancel and Retry, and a progress view will almost certainly offer buttons for them, yet in this class both bodies are empty. Only half of the contract is simulated.

The effect is easy to trace. Suppose Run is called and ten ticks pass: percentage is 51 and InProgress is true. If Cancel is called now, nothing happens. The timer keeps going, the value reaches 100 about ten ticks later, and InProgress turns false as if the job had finished normally. A view has no way to tell a cancelled job from a completed one, and Retry cannot bring it back either.

The cause is that "in progress" is derived only from the percentage. There is no state apart from it that says the run was stopped. I am adding a private cancelled flag. InProgress becomes true only when the run is not cancelled and the percentage is below 100. I also expose that flag read-only as IsCancelled, so a view or test can tell a halted run from a finished one. The percentage is left where it was when Cancel came. After the cancel above, Percentage stays 51, InProgress is false and IsCancelled is true.

I considered making Cancel reset the percentage to 0 instead of using a flag. That fails for two reasons. With percentage 0, InProgress would read as true again, because 0 is below 100. And a view could no longer show how far the job got before it stopped. Setting percentage to 100 would make a cancel look exactly like success, which is the confusion I want to remove. A separate flag is the only option that keeps all three states apart: running, finished and cancelled.

Cancel checks InProgress first and does nothing when the job is not in progress. A finished run therefore never becomes cancelled afterwards, and a second Cancel raises no extra notifications. Cancel stops the timer if one exists, sets the flag, and raises PropertyChanged for InProgress and IsCancelled. Percentage does not change, so it gets no event. Cancel can also come before the first Run. The percentage then starts at 0 and InProgress is true, so the cancel goes through: the timer is still null and is skipped, and InProgress becomes false. The comment on the percentage field says InProgress is true before the first Run, so I qualify it for that case.

Retry restarts the simulation only when the run was cancelled, by calling Run again. Run already reuses an existing timer and restarts from 1 without attaching a second Tick handler, so Retry adds nothing new there. Run now clears the flag before it resets the percentage, and it raises IsCancelled after its existing Percentage and InProgress notifications. The order of those two events stays as it is. Retry after the cancel at 51 gives Percentage 1, InProgress true and IsCancelled false, and twenty ticks later the value is 100 again. Retry on a running or finished job does nothing, because retrying a job that never stopped would only throw away its progress. Retry inherits Run's requirement to be called on a thread whose dispatcher is running, since it may create the timer.

The tick handler gets a guard too. Cancel stops the timer, but a tick operation may already be queued on the dispatcher when that happens. Without the guard, such a tick would add 5 to a cancelled job's percentage, or even clamp it to 100 and raise InProgress. If the flag is set, the handler returns at once. The guard costs nothing on a normal run.

Two comments become false and need updating. The header comment at the top of the file describes DummyProgressInfo only in terms of Run. The comment on Singleton says that Run on the shared instance changes what every holder sees, and that now applies to Cancel and Retry as well. NullProgressInfo is not touched. It is meant to report nothing in progress and to ignore every action, and that stays correct. The interface also stays as it is: IsCancelled is a member of the dummy class only, so other implementations and IGlobalState are unaffected.

Existing callers keep their behaviour. A test that takes the Singleton, subscribes to PropertyChanged, calls Run and waits for InProgress to turn false still sees InProgress true after Run and Percentage 100 with InProgress false at the end, because nothing ever sets the flag on that path. The one difference is an IsCancelled event during Run. A handler that sets frame.Continue from InProgress will just read true again at that point.

New tests should pin these cases down. Run, then Cancel at some intermediate value: the percentage stays fixed, InProgress is false and IsCancelled is true, and pumping the dispatcher further changes none of them. Retry after that: the run goes back to 1 and finishes at 100 without cancelled state. Cancel after completion leaves IsCancelled false. Retry without a prior cancel leaves the percentage untouched. The parameterless constructor is still implicit, so these tests can build fresh instances instead of sharing the Singleton. That keeps a cancelled state from leaking into the existing test.

@@ -3,7 +3,8 @@
  * and error-clearing actions) plus two implementations that run no real job. NullProgressInfo is
  * one shared instance that reports nothing in progress and ignores every action.
  * DummyProgressInfo, once Run is called, moves its percentage from 1 to 100 on a dispatcher timer
- * and raises PropertyChanged so bound views update.
+ * and raises PropertyChanged so bound views update. Cancel halts it where it stands and leaves it
+ * not in progress; Retry after a cancel starts it again from 1.
  */
 using System.ComponentModel;
 using System;
@@ -112,16 +113,23 @@
     public class DummyProgressInfo : IProgressInfo, INotifyPropertyChanged
     {
         /// <summary>
-        /// Percentage and timer live on the instance, so Run on Singleton changes what every holder
-        /// of Singleton sees.
+        /// Percentage, timer and cancelled state live on the instance, so Run, Cancel or Retry on
+        /// Singleton changes what every holder of Singleton sees.
         /// </summary>
         public static readonly DummyProgressInfo Singleton = new DummyProgressInfo();
 
         /// <summary>
-        /// Starts at 0, so InProgress is already true before Run is first called.
+        /// Starts at 0, so InProgress is already true before Run is first called, unless Cancel
+        /// comes first.
         /// </summary>
         private double percentage;
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Set by Cancel and cleared by Run. While set, InProgress is false whatever the
+        /// percentage, and ticks no longer advance it.
+        /// </summary>
+        private bool cancelled;
 
         public void Run()
         {
@@ -135,14 +143,22 @@
                 timer.Interval = TimeSpan.FromMilliseconds(100);
                 timer.Tick += new EventHandler(timer_Tick);
             }
+            cancelled = false;
             percentage = 1;
             OnPropertyChanged("Percentage");
             OnPropertyChanged("InProgress");
+            OnPropertyChanged("IsCancelled");
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
+            // A tick that was already queued when Cancel stopped the timer must not move a
+            // cancelled job on.
+            if (cancelled)
+            {
+                return;
+            }
             // Each 100 ms tick adds 5: starting from 1 the value goes 6, 11, …, 96, then 101,
             // which is clamped to 100 on the 20th tick, about two seconds after Run.
             percentage += 5;
@@ -165,7 +181,8 @@
 
         public JobType Job => JobType.Install;
         public double Percentage => percentage;
-        public bool InProgress => percentage < 100.0;
+        public bool InProgress => !cancelled && percentage < 100.0;
+        public bool IsCancelled => cancelled;
         public ProgressErrorType ErrorType => ProgressErrorType.None;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -179,10 +196,27 @@
 
         public void Retry()
         {
+            // Only a cancelled run is retried; a running or finished one is left alone.
+            if (cancelled)
+            {
+                Run();
+            }
         }
 
         public void Cancel()
         {
+            // A finished run cannot be cancelled, so it never reports IsCancelled.
+            if (!InProgress)
+            {
+                return;
+            }
+            if (timer != null)
+            {
+                timer.Stop();
+            }
+            cancelled = true;
+            OnPropertyChanged("InProgress");
+            OnPropertyChanged("IsCancelled");
         }
 
         public void DbDumpChild(XmlElement parent, string options)
